The ROT flow tests mostly look at each screen once, in the seeded state, and several comments promise more than the assertions check. The inbox test says row 0 of the edit screen must be R4 but never checks it. The movement test records PC before DT, so "latest" cannot be told apart from "recorded last". The export test never checks that its upload screen leaves import bookings out. Nothing follows a booking after its status changes: out of the inbox, onto the upload list, to the server and into the inquiry. The tests should check each of these claims and cover that path.

Bookings() seeds R1 to R4 and starts the main window. Each Fact then opens between one and four screens and checks what they list. Every check runs against the seeded state, apart from the status changes a test itself makes. What the tests never show is that a booking moves between screens when its status changes. A booking confirmed on Confirm ROT should drop out of the inbox, because the inbox lists only NEW import bookings. It should then show up on Upload Doc beside R4, reach the server, and read as UPLOADED in the ROT Booking Status inquiry. Each screen is tested alone, so a screen could list the wrong rows after a change and every test would still pass.

Some comments also say more than the code checks. In the inbox test, the comment before App.Type says row 0 of ROT_EditConfirm must be R4, "since that is where the new date is asserted", but no assertion checks it. If the edit screen listed another booking first, the typed date would land on that booking. The test would then fail on the Confirm_Date query and point at the save, not at the listing. One assertion on the edit screen's ROT_No column before typing turns the comment into a check, and the comment can then say what it checks.

The inquiry test records PC on day 10 and then DT on day 12, and checks that C4 shows DT. With that order, a screen that simply takes the last inserted movement passes just as well as one that picks the latest day. Recording DT on day 12 first and PC on day 10 second tells them apart. Today the screen must show DT because day 12 is later, even though PC was recorded last. The inquiry also lists C1, which has no movement at all, so row 0 probably joins to nothing. I want to check that its Move_Code is empty (DBNull.Value) rather than some leftover value. The ROT Booking Status part checks only the Status column in the order NEW, NEW, CONFIRMED. Adding the ROT_No column, R1, R2, R4, makes clear which booking each status belongs to.

In the confirm test, the test name and the header say bookings are confirmed "given a date", yet the test checks only the status. The inbox test already reads Confirm_Date from ROT_Booking, so the column exists. After confirming, R2 should hold 2026-12-14 and R1 should still have no date. Checking both ties the typed value to the row it was typed in.

In the upload test, the first press without a server is followed by the comment "R4 stays CONFIRMED and nothing changes". Only the status is checked. If the failed upload emptied the grid anyway, the test would not notice, and the user would lose the rows to retry from. I check that R4 is still listed after the failure and change the comment to say so. After the successful upload I also check all four statuses (NEW, NEW, NEW, UPLOADED), so the upload visibly touched R4 and nothing else.

The export test reuses ROT_RecListing and frm_upload_haulage, and the comment says so. It presses Upload without looking at what the upload screen holds. At that moment R4 is a confirmed import booking. An upload screen that ignored direction would list R4 next to R3 and send both, and the test would still see UPLOADED for R3. So I keep the upload screen in a local, check that it lists only R3, and check after the upload that the server's ROT_Booking table holds C3 alone. The local statuses should read NEW, NEW, UPLOADED, CONFIRMED, with R4 still CONFIRMED. I also check that the export confirm listing is empty once R3 is confirmed, matching how the import test checks that R1 stays listed. App.Start_Server moves after the screen lookup. It still comes directly before the try that presses Upload, so the server runs exactly as long as before.

Then there is the missing path. A new Fact confirms R1 through Confirm ROT by typing into row 0, which the other test shows is R1. It checks that the listing now holds only R2. It opens the inbox and checks that it lists only R2. It opens Upload Doc and expects R1 and R4, uploads with the server running, and checks that the list is empty and the server holds C1 and C4. Last, it opens the import ROT Booking Status inquiry and expects R1, R2, R4 with UPLOADED, NEW, UPLOADED, while R3 stays NEW in the database. I use Confirm ROT and not ROT_EditConfirm for the first step, because the edit screen changes dates on bookings that are already confirmed and does not move NEW ones forward.

For the server rows I assume the upload sends bookings in the order the screen lists them, ROT_No ascending. Probably C1 comes before C4 on the server for that reason. The existing upload test asserts a one-element column, so ordering has not mattered before. If the server table turns out not to keep insertion order, this is the one assertion that may need to compare sorted values.

Both the inbox test and the new test reach the inbox through the private field barButtonItem1. The current test builds a Func<string, BarItem> inline for this. Copying that lambda into a second test would duplicate the reflection call and its explaining comment. Instead I lift it into a private static helper that takes the form and the field name, keep the comment (GetField returns null for a missing name, so a renamed field shows up as NullReferenceException), and call it from both tests. That is behaviourally identical for the existing test. The header comment, which says the inbox test reaches two ribbon items through private fields, becomes plural and mentions the test that follows a booking through the screens.

Two examples show the difference. With the reversed movements, C4 has DT on day 12 recorded first and PC on day 10 recorded second. A last-inserted rule would show PC and the test now fails. A latest-by-day rule shows DT and it passes. Before, both rules showed DT. In the new lifecycle test, Confirm_Date 2026-12-14 is typed in row 0 and Confirm is pressed. R1 becomes CONFIRMED, the Confirm ROT listing and the inbox both show R2 alone, and Upload Doc shows R1 and R4. Before this test, nothing ran the inbox after a confirmation at all, and only the export test ran the upload screen after one.

No existing assertion is loosened or removed. The Unused field and the VIEW check in the confirm test stay untouched. Every call I add is one the file already makes in the same form: App.Type, App.Press, App.Column, App.Rows, App.Query, App.Server_Tables, App.Start_Server and App.Stop_Server, the screen types, and BarItem.PerformClick. DBNull and DateTime come from System, which is already imported, so no new using is needed.

For edge cases, the new test relies on Bookings() starting from App.New_DB(). Server_Tables may persist across tests, and whether it does has to be checked. If it does, the C1/C4 assertion could see rows left by the other upload tests. The existing upload test already assumes a one-element server column, so the server state is probably reset by Start_Server or New_DB as well. I keep the same assumption rather than adding cleanup the file has never needed.

@@ -2,8 +2,9 @@
  * Checks the ROT booking flow. New import bookings are confirmed given a date, confirmed ones are
  * uploaded to a local server, and import and export bookings show up on separate inquiry screens.
  * Bookings() seeds a profile and four bookings: two NEW imports, a NEW export and a CONFIRMED
- * import. It then starts the main window. The inbox test reaches two ribbon items through private
- * fields of Haulage_MainForm.
+ * import. It then starts the main window. The inbox tests reach ribbon items through private
+ * fields of Haulage_MainForm, and one test follows a booking from confirmation through the inbox
+ * and the upload to the inquiry.
  */
 using System;
 using System.Data;
@@ -29,6 +30,16 @@
         return App.Start();
     }
 
+    /// <summary>
+    /// Finds a private instance field of the main form by name. GetField returns null for a name
+    /// that does not exist, so a renamed field fails here with NullReferenceException.
+    /// </summary>
+    private static BarItem Item(Form form, string name)
+    {
+        return (BarItem)typeof(Haulage_MainForm).GetField(name,
+            System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+    }
+
     [Fact]
     public void Confirm_rot_confirms_only_the_new_import_bookings_given_a_date()
     {
@@ -45,6 +56,9 @@
         App.Press(screen, "Confirm");
         Assert.Equal(new object[] { "R1" }, App.Column(App.Rows(screen), "ROT_No"));
         Assert.Equal(new object[] { "NEW", "CONFIRMED", "NEW", "CONFIRMED" }, App.Column(App.Query("select Status from ROT_Booking order by ROT_No"), "Status"));
+        // The typed date is stored on R2, and R1, which got no date, still has none.
+        Assert.Equal(new DateTime(2026, 12, 14), App.Query("select Confirm_Date from ROT_Booking where ROT_No = 'R2'").Rows[0][0]);
+        Assert.Equal(DBNull.Value, App.Query("select Confirm_Date from ROT_Booking where ROT_No = 'R1'").Rows[0][0]);
         // The constructor takes a bool by ref, so a static field is passed as the variable.
         Assert.True(new ROT_RecListing(ref Unused, "VIEW").Controls.OfType<DataGridView>().Single().Columns.Cast<DataGridViewColumn>().All(c => c.ReadOnly));
     }
@@ -62,9 +76,10 @@
         frm_upload_haulage screen = App.Screen<frm_upload_haulage>(form);
         Assert.Equal(new object[] { "R4" }, App.Column(App.Rows(screen), "ROT_No"));
         App.Press(screen, "Upload");
-        // Without the server, R4 stays CONFIRMED and nothing changes.
+        // Without the server, R4 stays CONFIRMED and stays listed, so the upload can be retried.
         Assert.Contains("No connection to the PKNet server: nothing was uploaded.", App.Messages);
         Assert.Equal("CONFIRMED", App.Query("select Status from ROT_Booking where ROT_No = 'R4'").Rows[0][0]);
+        Assert.Equal(new object[] { "R4" }, App.Column(App.Rows(screen), "ROT_No"));
         App.Start_Server();
         try { App.Press(screen, "Upload"); }
         finally { App.Stop_Server(); }
@@ -75,22 +90,28 @@
         DataRow booking = App.Query("select Status, Upload_Date from ROT_Booking where ROT_No = 'R4'").Rows[0];
         Assert.Equal("UPLOADED", booking["Status"]);
         Assert.Equal(DateTime.Today, booking["Upload_Date"]);
+        // The other bookings keep their status.
+        Assert.Equal(new object[] { "NEW", "NEW", "NEW", "UPLOADED" }, App.Column(App.Query("select Status from ROT_Booking order by ROT_No"), "Status"));
     }
 
     [Fact]
     public void Inquiries_show_each_import_container_with_its_latest_movement_and_status()
     {
         Form form = Bookings();
-        // C4 gets PC on day 10 and DT on day 12, and the inquiry shows DT, the later one.
+        // C4 gets DT on day 12 recorded before PC on day 10. The inquiry shows DT, the later day,
+        // not PC, the movement recorded last.
+        App.Movement("C4", "R4", "DT", 12);
         App.Movement("C4", "R4", "PC", 10);
-        App.Movement("C4", "R4", "DT", 12);
         App.Click(form, "Import Process", "Container Status");
         DataTable rows = App.Rows(App.Screen<SolvoRio.PKNet_Haulage.Inquiry.CTStatus_Inquiry>(form));
         // C3 is an export container, so it does not appear in the import inquiry.
         Assert.Equal(new object[] { "C1", "C2", "C4" }, App.Column(rows, "CT_No"));
         Assert.Equal("DT", rows.Rows[2]["Move_Code"]);
+        // C1 has no movement yet, so it is listed without a move code.
+        Assert.Equal(DBNull.Value, rows.Rows[0]["Move_Code"]);
         App.Click(form, "Import Process", "ROT Booking Status");
         rows = App.Rows(App.Screen<SolvoRio.PKNet_Haulage.Inquiry.ROTBooking_Inquiry>(form));
+        Assert.Equal(new object[] { "R1", "R2", "R4" }, App.Column(rows, "ROT_No"));
         Assert.Equal(new object[] { "NEW", "NEW", "CONFIRMED" }, App.Column(rows, "Status"));
     }
 
@@ -103,12 +124,18 @@
         Assert.Equal(new object[] { "R3" }, App.Column(App.Rows(confirm), "ROT_No"));
         App.Type(confirm, 0, "Confirm_Date", "2026-12-14");
         App.Press(confirm, "Confirm");
+        Assert.Empty(App.Rows(confirm).Rows);
         App.Click(form, "Export Process", "Submit ROT Confirmation");
+        // The export screens reuse ROT_RecListing and frm_upload_haulage. The upload screen lists
+        // only R3, not the confirmed import booking R4, and uploading R3 makes the export inquiry
+        // show UPLOADED.
+        frm_upload_haulage upload = App.Screen<frm_upload_haulage>(form);
+        Assert.Equal(new object[] { "R3" }, App.Column(App.Rows(upload), "ROT_No"));
         App.Start_Server();
-        // The export screens reuse ROT_RecListing and frm_upload_haulage. Confirming and uploading
-        // R3 makes the export inquiry show UPLOADED.
-        try { App.Press(App.Screen<frm_upload_haulage>(form), "Upload"); }
+        try { App.Press(upload, "Upload"); }
         finally { App.Stop_Server(); }
+        Assert.Equal(new object[] { "C3" }, App.Column(App.Server_Tables().Tables["ROT_Booking"], "CT_No"));
+        Assert.Equal(new object[] { "NEW", "NEW", "UPLOADED", "CONFIRMED" }, App.Column(App.Query("select Status from ROT_Booking order by ROT_No"), "Status"));
         App.Click(form, "Export Process", "Export ROT Booking");
         DataTable rows = App.Rows(App.Screen<SolvoRio.PKNet_Haulage.Export_Inquiry.ROTBooking_Inquiry>(form));
         Assert.Equal(new object[] { "UPLOADED" }, App.Column(rows, "Status"));
@@ -120,19 +147,45 @@
     public void Inbox_lists_new_bookings_and_edits_confirm_dates()
     {
         Form form = Bookings();
-        // Finds a private instance field by name. GetField returns null for a name that does not
-        // exist, so a renamed field fails here with NullReferenceException.
-        Func<string, BarItem> item = name => (BarItem)typeof(Haulage_MainForm).GetField(name,
-            System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
-        item("barButtonItem1").PerformClick();
+        Item(form, "barButtonItem1").PerformClick();
         // The inbox lists the NEW import bookings R1 and R2.
         Assert.Equal(new object[] { "R1", "R2" }, App.Column(App.Rows(App.Screen<ROT_In>(form)), "ROT_No"));
-        item("ROTConfirmEdit_MenuItem").PerformClick();
+        Item(form, "ROTConfirmEdit_MenuItem").PerformClick();
         ROT_EditConfirm edit = App.Screen<ROT_EditConfirm>(form);
-        // Row 0 of the edit screen must be R4, the only confirmed booking, since that is where the
-        // new date is asserted.
+        // The edit screen lists only R4, the only confirmed booking, so row 0 is where the new
+        // date goes.
+        Assert.Equal(new object[] { "R4" }, App.Column(App.Rows(edit), "ROT_No"));
         App.Type(edit, 0, "Confirm_Date", "2026-12-20");
         App.Press(edit, "Save");
         Assert.Equal(new DateTime(2026, 12, 20), App.Query("select Confirm_Date from ROT_Booking where ROT_No = 'R4'").Rows[0][0]);
     }
+
+    [Fact]
+    public void A_confirmed_import_booking_leaves_the_inbox_and_is_uploaded_with_the_others()
+    {
+        Form form = Bookings();
+        App.Click(form, "Import Process", "Confirm ROT");
+        ROT_RecListing confirm = App.Screen<ROT_RecListing>(form);
+        // Row 0 is R1. Confirming it leaves R2 as the only NEW import booking.
+        App.Type(confirm, 0, "Confirm_Date", "2026-12-14");
+        App.Press(confirm, "Confirm");
+        Assert.Equal(new object[] { "R2" }, App.Column(App.Rows(confirm), "ROT_No"));
+        Item(form, "barButtonItem1").PerformClick();
+        Assert.Equal(new object[] { "R2" }, App.Column(App.Rows(App.Screen<ROT_In>(form)), "ROT_No"));
+        // R1 now waits for upload next to R4, which was seeded as CONFIRMED.
+        App.Click(form, "Import Process", "Upload Doc");
+        frm_upload_haulage upload = App.Screen<frm_upload_haulage>(form);
+        Assert.Equal(new object[] { "R1", "R4" }, App.Column(App.Rows(upload), "ROT_No"));
+        App.Start_Server();
+        try { App.Press(upload, "Upload"); }
+        finally { App.Stop_Server(); }
+        Assert.Empty(App.Rows(upload).Rows);
+        Assert.Equal(new object[] { "C1", "C4" }, App.Column(App.Server_Tables().Tables["ROT_Booking"], "CT_No"));
+        // The import inquiry follows the new statuses, and the export booking R3 is untouched.
+        App.Click(form, "Import Process", "ROT Booking Status");
+        DataTable rows = App.Rows(App.Screen<SolvoRio.PKNet_Haulage.Inquiry.ROTBooking_Inquiry>(form));
+        Assert.Equal(new object[] { "R1", "R2", "R4" }, App.Column(rows, "ROT_No"));
+        Assert.Equal(new object[] { "UPLOADED", "NEW", "UPLOADED" }, App.Column(rows, "Status"));
+        Assert.Equal("NEW", App.Query("select Status from ROT_Booking where ROT_No = 'R3'").Rows[0][0]);
+    }
 }
